Saving a check result gives up at the first network hiccup. If the name lookup or the TCP connection fails for a moment, for example on flaky Wi-Fi or just after the PC wakes, the user gets the "could not save" message at once and has to press the button again. The same goes for the background handoff, which is simply lost.

Requests that never reached the server should be retried a couple of times, with short pauses and an overall time limit. Failures where the server might already have the report must never be repeated, so nothing is stored twice.

Right now `Post` builds one `HttpWebRequest`, writes the JSON body through `GetRequestStream` and reads the reply. Only a `WebException` that carries a response is caught, and that is turned back into the response body. Anything thrown while connecting or writing goes straight to the caller. `Save` catches every exception and returns the fixed message "저장하지 못했어요. 인터넷 연결을 확인하고 다시 눌러 주세요.". `Handoff` swallows the exception. So a single failed DNS lookup or refused connection ends the save. The main form runs `Save` on a background task and shows that message, and the follow-up `Handoff` on another task simply vanishes.

The obvious fix is "retry on any exception", but I don't want that here. A save is not idempotent as far as I can tell: the server hands back a diagnosis code for each stored report. A `Timeout`, a `ReceiveFailure` or a dropped connection while reading can all happen after the server has stored the report, so repeating the request could store it twice. Adding a request id so the server can de-duplicate would change the protocol, and that is off the table. So I only retry when the `WebException` status shows that no connection was ever made: `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`, with no response attached. In those cases not one byte of the body left the machine, so the server cannot have seen it. `SendFailure` sounds tempting too, but part of the body may already be out, so I leave it alone.

I put the retry inside `Post` and not inside `Save`. That way `Handoff` gets the same benefit for free, and `Save` keeps its simple shape. The current body of `Post` moves unchanged into a `PostOnce`, which keeps the 20 second timeout, the user agent and the "return the body even on HTTP error statuses" handling. `Post` becomes a loop around it. Each try builds a fresh request, which matters because an `HttpWebRequest` cannot be reused once `GetRequestStream` has failed. The check sits in a `catch ... when` filter, just as the file already filters on `we.Response != null`. When the filter does not match, the exception goes up exactly as before. Error handling in `Save` and `Handoff` therefore needs no change, only their comments.

For limits I use a constant of three attempts, with a pause of one second after the first failure and two seconds after the second. I also add a budget of 30 seconds measured with a `Stopwatch` from the first attempt. No further try starts if the elapsed time plus the coming pause would reach it. This keeps a slow connect failure from stretching the wait into minutes while the user watches the form. `Thread.Sleep` is fine here because both callers already run on pool tasks. It needs `System.Threading`, and the stopwatch needs `System.Diagnostics`, so both imports come in.

Take a laptop whose DNS fails for the first moment and then recovers. Today `Save(report)` hits a `NameResolutionFailure` in `GetRequestStream` and returns `Message` set to the fixed text, with `Code` null. With the retry, the first attempt fails and the loop sleeps 1000 ms. The second attempt gets `{"code":"AB12"}`, so `Save` returns `Code = "AB12"`, and the handoff that follows also goes through.

Now a server that is fully unreachable. Attempt one fails, then a 1000 ms pause, attempt two fails, then a 2000 ms pause. On attempt three the filter's `attempt < ConnectAttempts` is false, so the exception escapes and `Save` returns the same fixed message as today, about three seconds later. A `Timeout` status is never retried, so that path behaves exactly as it does now.

Edge cases need a little care too. A `WebException` with a response never reaches the filter, because `PostOnce` already turns it into a body. The helper still rejects a non-null response, so the rule holds even if `PostOnce` changes later. Non-`WebException` failures are not retried: a bad `QUATERIX_API` value makes `WebRequest.Create` throw a `UriFormatException`, and that passes straight through. The loop is `for (;;)`-shaped with a return inside the `try`, so every path either returns or throws, and the compiler is happy without a trailing return.

Nothing else has to change. The `Result` type and the messages stay the same, as do the JSON shapes sent for "save" and "handoff" and the query parameter `a`. The header comment, the doc comments of `Post` and `Handoff`, and the comment in `Save`'s catch get a short mention of the retry so they stay true. The existing server tests should still pass. The one that expects the fixed message for `pc_model = "x"` gets the same result; it may just take a few seconds longer if the endpoint is unreachable there.

A test should pin down two things. First, point `QUATERIX_API` at a host name that cannot resolve. Assert that `Save` returns the fixed message with a null `Code`, and that it takes at least about three seconds, which proves the pauses happened. Second, use a local listener that answers slowly past the timeout. Assert that only one request arrived, which shows that timeouts are never repeated. Ideally a third case would refuse the first connection and then accept, and check that a code comes back.

@@ -2,13 +2,16 @@
  * Sends results to the remote check service. Post sends JSON for a named action and returns the
  * response body even for HTTP error statuses. Save wraps the report with a consent flag and turns
  * the reply into either a diagnosis code or a message. Handoff reports a code as a best-effort
- * follow-up.
+ * follow-up. Requests that cannot reach the server at all are tried again a few times, but
+ * nothing that may already have arrived is ever sent twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace QuateRix
@@ -16,10 +19,41 @@
     public static class Api
     {
         /// <summary>
+        /// How many times a request is tried when no connection to the server can be made.
+        /// </summary>
+        private const int ConnectAttempts = 3;
+
+        /// <summary>
+        /// No further attempt starts once this much time has passed since the first one.
+        /// </summary>
+        private const int RetryBudgetMs = 30000;
+
+        /// <summary>
+        /// Sends the request and tries again after a short pause when the server could not be
+        /// reached at all. Only failures before any of the body was sent are retried; every other
+        /// failure, and the last connection failure, throws to the caller.
+        /// </summary>
+        private static string Post(string action, string json)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return PostOnce(action, json);
+                }
+                catch (WebException we) when (attempt < ConnectAttempts && NeverReachedServer(we) && clock.ElapsedMilliseconds + attempt * 1000 < RetryBudgetMs)
+                {
+                    Thread.Sleep(attempt * 1000);
+                }
+            }
+        }
+
+        /// <summary>
         /// The request has a 20 second timeout; failures while writing the body throw to the
         /// caller.
         /// </summary>
-        private static string Post(string action, string json)
+        private static string PostOnce(string action, string json)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create((Environment.GetEnvironmentVariable("QUATERIX_API") ?? "https://dorratro.example/check/api.php") + "?a=" + action);
             req.Method = "POST";
@@ -39,6 +73,24 @@
             {
                 using (StreamReader r = new StreamReader(we.Response.GetResponseStream(), Encoding.UTF8))
                     return r.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// True when no connection was made, so the server cannot have received the body.
+        /// </summary>
+        private static bool NeverReachedServer(WebException we)
+        {
+            if (we.Response != null)
+                return false;
+            switch (we.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -67,13 +119,15 @@
             }
             catch (Exception)
             {
-                // Every failure, including a reply that is not JSON, gives this fixed message.
+                // Every failure, including a reply that is not JSON or a server that stays
+                // unreachable after the connection retries, gives this fixed message.
                 return new Result { Message = "저장하지 못했어요. 인터넷 연결을 확인하고 다시 눌러 주세요." };
             }
         }
 
         /// <summary>
-        /// Errors are swallowed and the reply is ignored.
+        /// Connection failures are retried like any request; errors that remain are swallowed
+        /// and the reply is ignored.
         /// </summary>
         public static void Handoff(string code)
         {
